Error dialogs cut off long messages. The message area has a fixed height, so a long explanation, or one with a long data file path in it, loses its last lines, and nothing tells the user that text is missing. These dialogs explain why the program stopped, so the whole text has to be readable. The dialog should grow in height to fit its message and stay on the screen. When even the full screen height is not enough, the message should scroll, with Page Up and Page Down as well. Short messages should look as they do now.

The message lives in lbl_Komunikat, a LabelControl with AutoSizeMode set to None and Dock set to Fill inside group_Zawartosc. The group is 520 by 236 with a padding of 20, and the label gets 476 by 172 of that. WordWrap takes care of the width, so a long sentence breaks into more lines, but nothing takes care of the height. Once the wrapped text needs more than 172 pixels, the remaining lines are simply not painted.

The comment above InitializeComponent says that long messages stay inside the 520-pixel dialog. That holds for the width only. The risk is real because of what goes into these messages: SciezkaDoPlikuZDanymi exists to put the path of the data file into the text, and a path has whatever length the user's folders give it. Translated text can also run longer than the wording the layout was planned for. The error forms of the program derive from this class and hand their text to UstawKomunikat, so fixing the base helps all of them without touching any.

The simplest answer would be a taller dialog, but that only moves the limit and leaves short errors in a mostly empty window. A scroll bar alone, at the present size, would keep all the text reachable but would make people scroll on a screen with plenty of free space. I prefer to grow first and scroll only when the screen runs out. An error that stopped the program should be readable at a glance whenever that is possible.

To grow, I need to know how tall the text is. LabelControl can work that out itself: with AutoSizeMode set to Vertical it keeps its width and sets its height to the wrapped text. That fits better than measuring the string by hand, because AllowHtmlString means markup in the text is read as formatting, and a plain measurement would count tags as characters. A label with that mode should not be docked to fill, so it goes to the top of an XtraScrollableControl, which takes over the old place of 476 by 172 in the group. The difference between the label's height and the container's client height is then exactly what is lacking.

The scrolling container starts with AutoScroll off, and the measurement also switches it off before it looks at the label. Otherwise a bar could appear while the dialog is still small, narrow the label, and make the text wrap into more lines than it needs after the window has grown. Scrolling comes on only when the permitted growth is smaller than what is lacking. From then on the label may become a little narrower and taller, but that is harmless because the container scrolls over whatever height results.

The moment of measuring matters. Subclasses set the text in their constructors, when the form may not yet have its final scale, so I measure in OnLoad after the base call. UstawKomunikat is a protected method, though, and nothing stops a form from calling it again once it is open. For that case it fits the window again if the handle already exists. In the usual constructor call there is no handle yet, and the fitting waits for OnLoad.

Take a message whose wrapped text needs 300 pixels, on a working area 1040 high, and assume the whole window is 320 high with its top at 360. Today the label stays at 172 and the lower 128 pixels of text are lost. With the new calculation 128 pixels are lacking and 720 are free, so the window grows to 448 and scrolling stays off. The top moves up by half of the growth, to 296, which is again the centre, since 1040 minus 448 leaves 592. A message that needs 60 pixels gives a negative difference, and the method returns before it touches the bounds.

Now take a text of 900 pixels on a working area 700 high, with the same 320-pixel window centred at 190. The text lacks 728 pixels, but only 380 are free, so the window takes the full 700 and its top lands at 0. The container becomes 552 high and scrolling is switched on for the rest. If a window were already taller than the working area, the growth would be held at zero rather than going negative, and the message would still scroll.

StartPosition is CenterScreen, but that centring is settled before OnLoad resizes the form, so the growth has to look after the position itself. Splitting it evenly above and below keeps a centred window centred, and it also behaves sensibly if some form opens elsewhere. I then hold the bottom and top edges within the working area, with the top winning, so the caption always stays reachable.

A scrolling message also needs the keyboard. The label cannot take focus, and the container should not become a tab stop, because focus belongs on the button that closes the dialog. Handling Page Up and Page Down in ProcessCmdKey solves this wherever the focus is. Each press moves by the container's height less one line of text, so the reader keeps a line of context. When scrolling is off, both keys go to the base exactly as every other key does.

One assumption still has to be checked in the base form: that group_Zawartosc fills the window and the button panel is docked at the bottom. The group's full width of 520 suggests it, so it is probably so, and then every pixel added to the form goes to the message. If the group turned out to have a fixed size, the window would grow without showing more text, so it is worth opening one dialog with a long message before relying on this.

A test can derive a small form from this class and show it with different texts. It should pin down that a short text leaves the window's size and position alone, that a text slightly too tall makes the window higher with the whole label inside the container, and that a huge text keeps the window within the working area with scrolling on. The Komunikat property must return the same text in all three cases, since only the layout around the label is different.

@@ -2,6 +2,8 @@
  * Base for error dialogs. A subclass constructor calls UstawKomunikat to fill the caption and the
  * label, and can use SciezkaDoPlikuZDanymi inside the message text.
  */
+using System;
+using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
@@ -30,6 +32,9 @@
         {
             group_Zawartosc.Text = naglowek;
             lbl_Komunikat.Text = tresc;
+            // Before the window exists the fitting waits for OnLoad.
+            if (IsHandleCreated)
+                DopasujWysokosc();
         }
 
         /// <summary>
@@ -49,17 +54,63 @@
             // fails on a null.
             get { return Program.Ustawienia?.SciezkaDoBazyDanych ?? string.Empty; }
         }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            DopasujWysokosc();
+        }
+
+        /// <summary>
+        /// Page Up i Page Down przewijają komunikat, który nie mieści się na ekranie.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (scroll_Komunikat.AutoScroll && (keyData == Keys.PageUp || keyData == Keys.PageDown))
+            {
+                // One line of the previous page stays in sight.
+                int strona = scroll_Komunikat.ClientSize.Height - Font.Height;
+                int pozycja = -scroll_Komunikat.AutoScrollPosition.Y + (keyData == Keys.PageDown ? strona : -strona);
+                scroll_Komunikat.AutoScrollPosition = new Point(0, Math.Max(0, pozycja));
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Powiększa okno tak, żeby zmieścić cały komunikat; przewijanie włącza dopiero wtedy, gdy
+        /// brakuje na to miejsca na ekranie.
+        /// </summary>
+        private void DopasujWysokosc()
+        {
+            // A scroll bar would narrow the label and spoil the measurement.
+            scroll_Komunikat.AutoScroll = false;
+            scroll_Komunikat.PerformLayout();
+            int brakuje = lbl_Komunikat.Height - scroll_Komunikat.ClientSize.Height;
+            if (brakuje <= 0)
+                return;
+
+            Rectangle ekran = Screen.FromControl(this).WorkingArea;
+            int przyrost = Math.Max(0, Math.Min(brakuje, ekran.Height - Height));
+            // Growing equally up and down keeps a centred window centred.
+            int gora = Math.Min(Top - przyrost / 2, ekran.Bottom - Height - przyrost);
+            SetBounds(Left, Math.Max(ekran.Top, gora), Width, Height + przyrost);
+            scroll_Komunikat.AutoScroll = przyrost < brakuje;
+        }
     }
 
     partial class BazoweOknoBledu
     {
         /// <summary>
-        /// The label fills the group and wraps its text, so long messages stay inside the 520-pixel
-        /// dialog. AllowHtmlString means any markup in the text is read as formatting.
+        /// The label wraps its text to the width of the 520-pixel dialog and takes the height it
+        /// needs inside scroll_Komunikat; DopasujWysokosc then fits the dialog to it.
+        /// AllowHtmlString means any markup in the text is read as formatting.
         /// </summary>
         private void InitializeComponent()
         {
+            this.scroll_Komunikat = new DevExpress.XtraEditors.XtraScrollableControl();
             this.lbl_Komunikat = new DevExpress.XtraEditors.LabelControl();
+            this.scroll_Komunikat.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.group_Zawartosc)).BeginInit();
             this.group_Zawartosc.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.pan_DolnePrzyciski)).BeginInit();
@@ -69,7 +120,7 @@
             // group_Zawartosc
             // 
             this.group_Zawartosc.CaptionImageOptions.Image = global::BeltaNix.FinanseDomowe2.Properties.Resources.warning_32x32;
-            this.group_Zawartosc.Controls.Add(this.lbl_Komunikat);
+            this.group_Zawartosc.Controls.Add(this.scroll_Komunikat);
             this.group_Zawartosc.Padding = new System.Windows.Forms.Padding(20);
             this.group_Zawartosc.Size = new System.Drawing.Size(520, 236);
             this.group_Zawartosc.Text = "Błąd";
@@ -80,12 +131,23 @@
             this.lbl_Komunikat.Appearance.TextOptions.VAlignment = VertAlignment.Top;
             this.lbl_Komunikat.Appearance.TextOptions.WordWrap = WordWrap.Wrap;
             this.lbl_Komunikat.Appearance.Options.UseTextOptions = true;
-            this.lbl_Komunikat.AutoSizeMode = LabelAutoSizeMode.None;
-            this.lbl_Komunikat.Dock = DockStyle.Fill;
-            this.lbl_Komunikat.Location = new System.Drawing.Point(22, 42);
+            this.lbl_Komunikat.AutoSizeMode = LabelAutoSizeMode.Vertical;
+            this.lbl_Komunikat.Dock = DockStyle.Top;
+            this.lbl_Komunikat.Location = new System.Drawing.Point(0, 0);
             this.lbl_Komunikat.Name = "lbl_Komunikat";
             this.lbl_Komunikat.Size = new System.Drawing.Size(476, 172);
             this.lbl_Komunikat.TabIndex = 0;
+            // 
+            // scroll_Komunikat
+            // 
+            this.scroll_Komunikat.AutoScroll = false;
+            this.scroll_Komunikat.Controls.Add(this.lbl_Komunikat);
+            this.scroll_Komunikat.Dock = DockStyle.Fill;
+            this.scroll_Komunikat.Location = new System.Drawing.Point(22, 42);
+            this.scroll_Komunikat.Name = "scroll_Komunikat";
+            this.scroll_Komunikat.Size = new System.Drawing.Size(476, 172);
+            this.scroll_Komunikat.TabIndex = 0;
+            this.scroll_Komunikat.TabStop = false;
             // 
             // pan_DolnePrzyciski
             // 
@@ -102,12 +164,14 @@
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "Błąd!";
             ((System.ComponentModel.ISupportInitialize)(this.group_Zawartosc)).EndInit();
+            this.scroll_Komunikat.ResumeLayout(false);
             this.group_Zawartosc.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.pan_DolnePrzyciski)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).EndInit();
             this.ResumeLayout(false);
         }
 
+        private DevExpress.XtraEditors.XtraScrollableControl scroll_Komunikat;
         private DevExpress.XtraEditors.LabelControl lbl_Komunikat;
     }
 }
